Checking a report for old piece IDs, collecting the groups to migrate and migrating a group all walk the workbook sheet by sheet, yet nothing outside learns how far they have come. On a large report the user cannot tell work from a hang, and a cancelled migration ends exactly like a completed one, although some sheets are already changed.

Let a caller optionally follow each of these steps: which step is running, which old piece ID is being migrated, and how many sheets are done out of how many. Callers that do not ask for this must see no difference.

The work here is a series of loops over ReportWorkbook.Sheets. One asks SheetMigration.ShouldMigrate for each sheet until one says yes, one awaits the groups of each sheet and merges them, and one awaits SheetMigration.Migrate for each sheet. None of them says anything to the outside until it ends. The cost per sheet lies in the sheet migration object, and it probably grows with the number of formulas, so a big report can stay quiet for a long time.

The migrating loop has a second gap. It looks at the token before each sheet, and on cancellation it simply returns. The comment there already admits that this is silent and that earlier sheets stay migrated. The method returns a plain Task, so a caller that awaits it gets the same normal completion whether all sheets were handled or only the first two. Knowing the token was cancelled is not enough, because the request may arrive while the last sheet is being processed, in which case everything is in fact done.

I want one mechanism that covers both, and a sheet count is the natural unit. Every loop already moves in whole sheets, and cancellation is only honoured between sheets, so "three of five done" is an exact statement about the state of the workbook and not an estimate. Counting cells would look smoother on a bar, but the sheet call takes its cells as one batch and gives nothing back in between, so a cell count would still only move when a sheet ends.

The next question is how a caller hands in a receiver. An extra parameter on the methods is the obvious choice, but the class implements an interface, and a caller holding the object through that interface would not reach new overloads unless the interface changed too. The controller creates the object with only the workbook and stores it in Logic, whose declared type I would have to check. A settable property works either way, since it can be filled in an object initializer at the point of construction.

A constructor parameter would also work at that point, but there are already two constructors, and a second one taking the workbook plus one other reference would make a literal null in that position ambiguous. The property leaves both constructors as they are, so creating the object from the workbook alone compiles as today and gives a null receiver.

For the receiver type I take IProgress from the standard library. System is already imported, and the usual Progress implementation posts back to the context where it was created, which suits a form. One consequence deserves care: the check for old IDs is synchronous, so if it runs on the UI thread, posted reports queue up until it returns. The two async steps give the form room to repaint only where their awaits really yield. That is a matter for the caller, and it is no worse than the present silence.

Each report is a small immutable object with the phase, the old piece ID, the sheets done and the sheets in total. It has to be immutable because a posted report may be read after the loop has moved on; one shared, updated object would show the wrong count. The piece ID is filled only while migrating, since that method handles one group per call and a caller with several groups needs to know which one a count belongs to. In the other two phases it is null.

I also include a percentage, mainly because of the empty workbook. With no sheets a caller doing the division itself would divide by zero; here zero of zero reads as 100, since there is nothing left to do. Otherwise it is integer division, so one of three gives 33 and three of three gives 100.

A private tracker does the counting, so the loops do not each carry a counter and a total. Starting it reads the receiver once, counts the sheets and reports zero done; after each sheet the loop tells it so. Reading the receiver once means that swapping the property in the middle of a run cannot split one run between two receivers. When the receiver is null the sheets are not enumerated an additional time, so a caller that does not opt in pays for no second walk. I count with a plain foreach because that is how the code already consumes Sheets, and I would rather not assume more about its type.

The position of each call matters. In the migrating loop the sheet counts only after the awaited Migrate call has returned, so a sheet that throws is never reported as done and the exception travels as it does now. The initial report comes before RegisterPendingUDF, so the form has something to show while that runs. In the collecting loop the call sits after the inner loop over groups and not inside it, so a sheet with no groups still counts once and a sheet with four groups does not count four times.

Take a workbook of five sheets where the user cancels while the third is being migrated. Today the third sheet finishes, the token check before the fourth returns, and the awaited task completes just as it would after five. With a receiver set, the same run reports 0, 1, 2 and 3 of 5, or 0, 20, 40 and 60 percent, and stops there. If the request comes during the fifth sheet, the last report is 5 of 5 and the caller knows the group is complete. A token cancelled from the start leaves 0 of 5.

The check is different because it stops at the first sheet that needs migration. With four sheets and a hit on the second, it answers true today without saying where it got to. With a receiver it reports 0, 1 and 2 of 4 and then answers true. I store the answer before reporting so that the sheet with the hit counts as checked. I do not jump to 4 of 4, because that would claim sheets nobody looked at; instead the phase description says that the count may end below the total there.

I considered throwing OperationCanceledException from the migrating loop so that cancellation is distinguishable. That would alter what existing callers get from an awaited call, and a caller without a handler would suddenly fail. It also would not say how many sheets are changed. I keep the quiet return and let the comment point to the last report. A receiver that itself throws synchronously would interrupt the loop; I leave that to the receiver, since swallowing it would hide a mistake of the caller.

Tests can pass a fake sheet migration and a receiver that stores reports synchronously, because the standard Progress posts them and would make the order unreliable. They should pin the full sequence for each phase, the piece ID while migrating, the short count on cancellation, the early stop of the check, and 100 percent for an empty workbook. One more case should run with no receiver and confirm that groups and sheet calls are the same as with one.

@@ -4,7 +4,8 @@
  * and only then scans the sheets. CalcGroupsToMigrate merges each sheet's groups into one group
  * per old piece ID. Migrate then applies one group to every sheet, using a replacement piece that
  * the caller supplies. UpdateVersion stamps the workbook as 22.0.0 afterwards; MigrateAsync itself
- * throws, so the group-based calls are the working path.
+ * throws, so the group-based calls are the working path. A caller that sets ProgressReceiver is
+ * told after every sheet how far the check, the collecting of groups or the migration has come.
  */
 using LanroVel.Inspector;
 using PolyWorksObmeVo.Logic.Core;
@@ -24,6 +25,63 @@
     {
         public RLVersion VersionAfterMigration { get { return VersionAfterMigration_; } }
 
+        /// <summary>
+        /// Receives the progress of the sheet-by-sheet steps. Null, the default, reports nothing.
+        /// A running step keeps the receiver that was set when it started.
+        /// </summary>
+        public IProgress<SheetProgress> ProgressReceiver { get; set; }
+
+        public enum SheetPhase
+        {
+            /// <summary>
+            /// Looking for a sheet with old piece IDs. Stops at the first one found, so the count
+            /// may end below the total.
+            /// </summary>
+            Checking,
+
+            /// <summary>Collecting the groups to migrate from every sheet.</summary>
+            CollectingGroups,
+
+            /// <summary>
+            /// Migrating one group. A count that ends below the total means that the migration
+            /// did not reach the remaining sheets.
+            /// </summary>
+            Migrating
+        }
+
+        /// <summary>
+        /// State of one step at the moment of the report; it does not change afterwards.
+        /// </summary>
+        public class SheetProgress
+        {
+            public SheetPhase Phase { get; }
+
+            /// <summary>
+            /// Old piece ID of the group being migrated; null in the other phases.
+            /// </summary>
+            public string PieceIdGroup { get; }
+
+            public int SheetsDone { get; }
+
+            public int SheetsTotal { get; }
+
+            /// <summary>
+            /// Share of finished sheets, rounded down. A workbook without sheets counts as 100.
+            /// </summary>
+            public int Percent
+            {
+                get { return SheetsTotal == 0 ? 100 : SheetsDone * 100 / SheetsTotal; }
+            }
+
+            public SheetProgress(SheetPhase phase, string pieceIdGroup, int sheetsDone, int sheetsTotal)
+            {
+                Phase = phase;
+                PieceIdGroup = pieceIdGroup;
+                SheetsDone = sheetsDone;
+                SheetsTotal = sheetsTotal;
+            }
+        }
+
         private ISheetMigrationRemoveOldPieceId2022 SheetMigration { get; set; }
 
         private RLVersion VersionAfterMigration_ { get; set; }
@@ -97,6 +155,7 @@
         public async Task<List<GroupToMigrateOldId>> CalcGroupsToMigrate()
         {
             var groupsDict = new Dictionary<string, GroupToMigrateOldId>();
+            var tracker = StartTracking(SheetPhase.CollectingGroups);
 
             foreach (var sheet in ReportWorkbook.Sheets)
             {
@@ -122,6 +181,9 @@
                     // contributes to.
                     groupsDict[group.PieceIdGroup].AffectedSheets.Add(sheet);
                 }
+
+                // Outside the group loop, so a sheet counts once however many groups it has.
+                tracker.SheetDone();
             }
 
             return groupsDict.Select(e => e.Value).ToList();
@@ -144,6 +206,8 @@
                 WorkspaceFullPath = ws.FullPath
             };
 
+            var tracker = StartTracking(SheetPhase.Migrating, migrate.PieceIdGroup);
+
             await ReportWorkbook.RegisterPendingUDF();
 
             foreach (var sheet in ReportWorkbook.Sheets)
@@ -154,14 +218,16 @@
    
                 var snapsToMigrate = migrate.SnapsToMigrate.Where(e => e.SheetId == sheet.Id).ToList();
 
-                // Checked before each sheet; cancelling returns silently and leaves the earlier
-                // sheets already migrated.
+                // Checked before each sheet; cancelling returns without an exception and leaves
+                // the earlier sheets already migrated. The last progress report then tells how
+                // many sheets those are.
                 if (token.IsCancellationRequested)
                 {
                     return;
                 }
 
                 await SheetMigration.Migrate(sheet, cellsToMigrate, snapsToMigrate, pieceContext, pieceToMigrate);
+                tracker.SheetDone();
             }
         }
 
@@ -195,11 +261,71 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts the sheets of one step and passes every new count to the receiver, if any.
+        /// </summary>
+        private class SheetTracker
+        {
+            private IProgress<SheetProgress> Receiver { get; }
+
+            private SheetPhase Phase { get; }
+
+            private string PieceIdGroup { get; }
+
+            private int SheetsTotal { get; }
+
+            private int SheetsDone { get; set; }
+
+            public SheetTracker(IProgress<SheetProgress> receiver, SheetPhase phase, string pieceIdGroup, int sheetsTotal)
+            {
+                Receiver = receiver;
+                Phase = phase;
+                PieceIdGroup = pieceIdGroup;
+                SheetsTotal = sheetsTotal;
+            }
+
+            public void SheetDone()
+            {
+                SheetsDone++;
+                Report();
+            }
+
+            public void Report()
+            {
+                Receiver?.Report(new SheetProgress(Phase, PieceIdGroup, SheetsDone, SheetsTotal));
+            }
+        }
+
+        private SheetTracker StartTracking(SheetPhase phase, string pieceIdGroup = null)
+        {
+            var receiver = ProgressReceiver;
+            int sheetsTotal = 0;
+
+            // Without a receiver nobody reads the total, so the sheets are not walked twice.
+            if (receiver != null)
+            {
+                foreach (var sheet in ReportWorkbook.Sheets)
+                {
+                    sheetsTotal++;
+                }
+            }
+
+            var tracker = new SheetTracker(receiver, phase, pieceIdGroup, sheetsTotal);
+            tracker.Report();
+
+            return tracker;
+        }
+
         private bool AnySheetNeedsMigration()
         {
+            var tracker = StartTracking(SheetPhase.Checking);
+
             foreach (var sheet in ReportWorkbook.Sheets)
             {
-                if (SheetMigration.ShouldMigrate(sheet))
+                var shouldMigrate = SheetMigration.ShouldMigrate(sheet);
+                tracker.SheetDone();
+
+                if (shouldMigrate)
                 {
                     return true;
                 }
